The lightness slider's gradient and its caret do not agree. The gradient starts just short of white at the top, although the caret can stand there for lightness 100, so the shade beside the caret is slightly darker than the selected one over most of the slider. At lightness 0 the caret is centered one pixel below the slider. Wanted: a smooth gradient from white to black in which the caret's height always matches the shade at that height, and a caret that never leaves the slider. Otherwise the caret stays exactly where it is today.

The slider has two halves that should describe the same thing: a gradient that shows every lightness for the selected hue and saturation, and a caret that marks the selected one. At present each half has its own idea of how lightness maps to height. The user reads the slider by comparing the caret with the shade next to it, so any disagreement between the two makes the control say something slightly untrue.

The gradient comes from drawColorBitmap, a bitmap of 2 by 100 pixels in which row y has lightness 99 - y. Lightness 100 is therefore never in it; the top row is 99. drawBackground then stretches that bitmap into the slider rectangle, but with a source height of bitmap.Height - 1, so 99 rows are spread over the full height. Two off-by-one choices are stacked here, and neither matches the scale the caret uses.

The caret comes from getCaretPosY, which multiplies area.Height / 100.0 by 100 minus the lightness. That puts 100 at the top and 0 a full area.Height further down. This is a clean scale, but its lower end lies on the first pixel row after the rectangle, because the last row inside is at Top + Height - 1. So for black the caret is centered just outside the slider it belongs to.

With a height of 200 and pure red, meaning hue 0 and full saturation, lightness 75 puts the caret 50 pixels down. Under the present lines that row samples the bitmap at about 50 * 99 / 200 = 24.75, which is a lightness near 74.25 and a green and blue value of roughly 124. The selected color itself has about 128. At the top the picture has 99, with green and blue at 250 instead of 255. The gap is about one percent of the lightness, so it is small, but it is systematic and needs no stretching artifact to appear.

With the new lines the same row is a quarter of the way from the top, halfway between the stops for 100 and 50, and the gradient gives 75 there. The caret still lands at 50, since its formula is untouched. For lightness 0 the present code gives an offset of 200, and the new code holds it at 199, the last row of the slider. Those two results show the whole visible effect: a slightly lighter gradient and a caret that moves up by one pixel at the very bottom.

The obvious small repair is to make the bitmap 101 rows tall and adjust the source rectangle. I do not want that, because the result would still depend on how the Graphics object interpolates and on how it treats the edge rows when stretching. The source height of bitmap.Height - 1 is probably there to dodge exactly such an edge effect. A gradient computed directly for the target rectangle has no intermediate resolution and no need for that trick.

LinearGradientBrush fits because of how HSL behaves. With hue and saturation fixed, red, green and blue are each linear in lightness below 50 and again above 50, with a bend only at 50. Three stops, at 100, 50 and 0, therefore describe the full curve, and GDI+ interpolates linearly between them. This assumes that HslColor.ToColor does the usual HSL conversion, which is very probably so but worth confirming. Whole-number stops also let me build the colors the way the present loop does, with an int for the lightness.

The other half of the solution is that both parts share one scale. I put the caret's formula in getOffsetFromTop and use it for the caret and for the stop positions, so a later change to one cannot silently leave the other behind. I keep the arithmetic as it is, dividing the height first. If I turned it into a fraction first, lightness 71 at height 200 could come out as a hair under 58, and the cast would move the caret to 57. Nobody asks for that shift.

I also considered squeezing the scale so that lightness 0 falls exactly on the last row. That would move the caret for many values, not only for black. The code that turns a pointer position into a lightness probably uses the full height, so the caret could start to trail the pointer by a pixel while dragging. Clamping only the final row avoids that, at the price that the last row is nearly black and not strictly black: at height 200 its lightness is 0.5.

That last row matters little anyway, because the border is drawn afterwards and, as its comment says, is kept inside the area. It covers the outermost rows at both ends, so the exact white row lies beneath it as well. I leave the border as it is. What the user gains is that the rows just inside it follow the correct scale, and that the top of the visible gradient is closer to white than before.

The brush brings two hazards. It cannot be created over zero distance, so a slider without height must skip the fill; the stretched image needs no such check. The caret clamp also has to cope with that case, which is why it has a lower bound of 0 instead of ending at minus one. The other hazard is tiling: rounding at the first row can make the default wrap mode pick the color from the opposite end. WrapMode.TileFlipXY mirrors the gradient at its ends, so such a rounding error stays white.

The stop positions must start at 0 and end at 1, or the color blend is rejected. The offset for lightness 0 divided by the height is 1 up to double rounding, and the cast to float settles it at 1. Alpha stays fixed at 255 for every stop, so a translucent selection still has an opaque slider behind the caret. Since both parts now depend on the same rectangle, Paint fetches it once and passes it on, and the order of background first and caret second remains.

A test can paint onto a bitmap with an owner whose slider height is known and read pixels back inside the border. It should pin the color at the rows for lightness 75, 50 and 25 against HslColor.ToColor for the same values, with a tolerance of one or two per channel. It should also check that the first row inside the border is not dark, which guards against the wrap problem. For the caret, lightness 100 should give the top row, 75 should give 50 pixels down at height 200, and 0 should give the last row.

@@ -1,11 +1,14 @@
 /*
- * Draws the lightness slider for the selected color. It first draws a vertical gradient, from
- * near-white down to black in the selected hue and saturation, stretched into the slider
- * rectangle. The gradient's border switches to the hover color while the pointer is over the
+ * Draws the lightness slider for the selected color. It first fills the slider rectangle with a
+ * vertical gradient, from white down to black in the selected hue and saturation. Gradient and
+ * caret share one lightness scale, so the caret always points at the selected shade.
+ * The gradient's border switches to the hover color while the pointer is over the
  * slider. Two caret images are then drawn on top at the height matching the current lightness. The
  * caret must come after the background, or the gradient would cover it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using TellaRa.Colors;
@@ -25,18 +28,20 @@
       HslColor selectedColor,
       HitTestResult hit)
    {
-      drawBackground(owner, graphics, selectedColor, hit);
-      drawCaret(owner, graphics, selectedColor);
+      Rectangle area = FullViewInfo.GetColorSliderRectangle(owner);
+
+      drawBackground(graphics, area, selectedColor, hit);
+      drawCaret(owner, graphics, area, selectedColor);
    }
 
-   private static void drawCaret(Control owner, Graphics graphics, HslColor selectedColor)
+   private static void drawCaret(Control owner, Graphics graphics, Rectangle area, HslColor selectedColor)
    {
       DimensionInfosScaled dimensionInfos = DimensionInfos.ScaleForDpi(owner);
 
       using Image indicatorLeftSideImage = dimensionInfos.IndicatorLeftSideImage();
       using Image indicatorRightSideImage = dimensionInfos.IndicatorRightSideImage();
 
-      int caretPosY = getCaretPosY(owner, selectedColor);
+      int caretPosY = getCaretPosY(area, selectedColor);
       // Half the caret height, so the caret is centered on the lightness position.
       int centerDiff = indicatorLeftSideImage.Height / 2;
 
@@ -52,29 +57,35 @@
       graphics.DrawImageUnscaled(indicatorRightSideImage, rightCaretTopLeft);
    }
 
-   private static int getCaretPosY(Control owner, HslColor selectedColor)
+   private static int getCaretPosY(Rectangle area, HslColor selectedColor)
    {
-      Rectangle area = FullViewInfo.GetColorSliderRectangle(owner);
+      // The cast drops any fraction. Lightness 0 would fall just below the last row, so the caret
+      // is held on that row; the lower bound covers a slider without any height.
+      int offset = (int)getOffsetFromTop(area, selectedColor.PreciseLight);
 
-      double diff = selectedColor.PreciseLight; // 0 - schwarz, ..., 100 = pur
-      // Lightness 100 maps to the top; e.g. height 200 and lightness 75 give 2 * 25 = 50 pixels
-      // down, and the cast drops any fraction.
-      double latestValue = area.Height / 100.0 * (100 - diff); // invertiert
+      return area.Top + Math.Max(0, Math.Min(offset, area.Height - 1));
+   }
 
-      return area.Top + (int)latestValue;
+   /// <summary>
+   /// The lightness scale of both gradient and caret, in pixels from the top. Lightness 100 maps to
+   /// the top; e.g. height 200 and lightness 75 give 2 * 25 = 50 pixels down.
+   /// </summary>
+   private static double getOffsetFromTop(Rectangle area, double light)
+   {
+      return area.Height / 100.0 * (100 - light);
    }
 
    private static void drawBackground(
-      Control owner,
       Graphics graphics,
+      Rectangle area,
       HslColor selectedColor,
       HitTestResult hit)
    {
-      Rectangle area = FullViewInfo.GetColorSliderRectangle(owner);
-
-      using (Bitmap bitmap = drawColorBitmap(selectedColor))
+      // A gradient brush cannot be created over zero distance.
+      if (area.Height > 0)
       {
-         graphics.DrawImage(bitmap, area, 0, 0, bitmap.Width - 1, bitmap.Height - 1, GraphicsUnit.Pixel);
+         using LinearGradientBrush brush = createGradientBrush(area, selectedColor);
+         graphics.FillRectangle(brush, area);
       }
 
       // A one-pixel pen draws the right and bottom edges at Left + Width and Top + Height, so
@@ -90,34 +101,29 @@
    }
 
    /// <summary>
-   /// Row y gets lightness 99 - y, from 99 at the top to 0 at the bottom. Alpha is fixed at 255, so
-   /// the gradient stays opaque whatever the selected alpha. Two columns suffice because the bitmap
-   /// is stretched across the slider width.
+   /// With hue and saturation fixed, red, green and blue change linearly with lightness on either
+   /// side of 50, so three stops describe the whole gradient. Alpha is fixed at 255, so the gradient
+   /// stays opaque whatever the selected alpha.
    /// </summary>
-   private static Bitmap drawColorBitmap(HslColor selectedColor)
+   private static LinearGradientBrush createGradientBrush(Rectangle area, HslColor selectedColor)
    {
-      Bitmap bitmap = new(2, 100);
+      int[] lights = { 100, 50, 0 };
 
-      HslColor culComColor = new(
-         selectedColor.PreciseHue,
-         selectedColor.PreciseSaturation,
-         0,
-         255);
+      Color[] colors = Array.ConvertAll(
+         lights,
+         light => new HslColor(selectedColor.PreciseHue, selectedColor.PreciseSaturation, light, 255).ToColor());
+      float[] positions = Array.ConvertAll(
+         lights,
+         light => (float)(getOffsetFromTop(area, light) / area.Height));
 
-      for (int y = 0; y < 100; y++)
+      Point top = new(area.Left, area.Top);
+      Point bottom = new(area.Left, area.Bottom);
+
+      return new LinearGradientBrush(top, bottom, colors[0], colors[colors.Length - 1])
       {
-         culComColor = new(
-            culComColor.PreciseHue,
-            culComColor.PreciseSaturation,
-            100 - y - 1,
-            culComColor.Alpha);
-
-         for (int x = 0; x < 2; x++)
-         {
-            bitmap.SetPixel(x, y, culComColor.ToColor());
-         }
-      }
-
-      return bitmap;
+         InterpolationColors = new ColorBlend { Colors = colors, Positions = positions },
+         // Mirrored, so that rounding at the first row cannot pick the color of the other end.
+         WrapMode = WrapMode.TileFlipXY
+      };
    }
 }
